The boost calculator exposes Ri, Vd and Se as settable values, yet setting them does not do what a caller expects. Every SetInputParameters call puts Ri and Vd back to fixed numbers, the power-stage response uses its own sense resistance whatever Ri holds, and Se never reaches the modulator gain. Values a caller gives for these three should hold across calls and be used consistently in the model. Unusable values should be rejected with a clear failure message. It should also be possible to see which ramp applies and to return to the standard values. Callers that set none of them must get today's results.

The class offers Ri, Vd and Se as public properties with setters, so it looks as though a designer can model a part with a different sense resistance or ramp. In practice the setters have little or no lasting effect. SetInputParameters assigns 0.11 to Ri and 0.42 to Vd on every call, after the amplifier check, so anything chosen beforehand is gone once the operating point is stored.

Setting Ri afterwards is worse than useless, because it takes effect only halfway. Wpt declares a local also called Ri, fixed at 0.11, and that local hides the property. Fm reaches the property through Sn_Calculate, while the current-loop product in Wpt keeps the local. The two halves of one formula then describe two different sense resistances, and nothing tells the caller so.

Se has a different gap. Fm adds Sn_Calculate and Se_Calculate and never looks at the stored value, so a ramp assigned to Se is held by the property and ignored by the modulator gain. Somebody with a known ramp for their part has no way to feed it in, and the getter gives no hint, since it simply returns whatever was assigned.

I want the existing properties to mean what they appear to mean, rather than a second set of names beside them. Extra parameters on SetInputParameters would be the other obvious route, but that method is an override with a long signature, so the base class and probably its siblings would have to change for values that only this model uses. Keeping the options on the properties confines the work to this class.

For Ri and Vd the fixed numbers become starting values of the backing fields, published as the constants DefaultRi and DefaultVd. SetInputParameters then stops assigning them. An object whose Ri and Vd nobody touches holds 0.11 and 0.42 when the operating point is stored, exactly the pair it has after the call today. The one difference for such a caller is that both getters already return those numbers before the first SetInputParameters call, instead of zero.

Se needs another rule, because its standard value is not a number but a calculation from the operating point. I let zero, the value the field starts with, mean that the ramp is calculated, and a positive value replace it. A nullable type would express this more explicitly, but it would change the type of a public property that other code may read or write. Zero ramp as a deliberate setting is therefore not available, which I accept and describe on the property.

The choice between the stored and the calculated ramp sits in one read-only property, EffectiveSe, and Fm uses that. I prefer this to placing the choice inside Se_Calculate, because that method is protected and a derived class may rely on it always giving the calculated figure. It also lets a caller see the calculated ramp before deciding whether to replace it, which the Se getter cannot offer.

In Wpt the local simply goes away. The name Ri in the loop product then resolves to the property, which is the same value that reaches Fm. With the default in place the product is numerically what it is now, since the local and the property both hold 0.11. Once a caller chooses something else, both places move together.

A worked case makes the effect concrete. Take Vin = 5 V, Vout = 19.58 V, L = 10 µH and a switching frequency of 1.2 MHz. With the standard values the two slopes are 165 000 and about 168 067 V/s, so Fm is about 3.6. If the caller sets Ri to 0.05 before SetInputParameters, the present lines overwrite it and Fm stays at 3.6. Under the new lines the first slope falls to 75 000 V/s and Fm rises to about 4.94.

The same numbers show the halfway case. With Ri set to 0.05 after the call, the present lines give Fm about 4.94 but multiply it by 0.11 in Wpt, so the combined factor Ri·Fm is about 0.54. The consistent figure is about 0.25, and the standard one is about 0.40. The present result therefore moves in the wrong direction when the sense resistance is lowered. For the ramp, setting Se to 100 000 with the default Ri leaves Fm at 3.6 today and gives about 4.53 afterwards.

Since the values now come from outside, they need checking. Ri must be positive, because at zero the current loop vanishes from the model. Vd may be zero for an ideal diode but not negative, and Se may not be negative. These checks return a failed OperationResult in the same form as the others. I put them where the fixed assignments stand, after the amplifier check, so an input that already fails earlier keeps its message. A failure there does leave the new amplifier in place, and a value assigned after the call is not checked until the next one.

Holding values across calls has a consequence: a calculator reused for another design carries the earlier choice along. That is what the request asks for, but it needs a simple way back, so ResetCurrentLoopParameters restores the two defaults and sets Se to zero. Vd keeps its narrow role too. It feeds the slope calculations only, while Gvd and Gid continue to take the diode drop from LowSideDiodeVoltage, and I state that on the property so nobody expects it to move the whole model.

As far as callers go, I know that the design setup creates this calculator with no constructor arguments and that the design class for this part casts the retrieved calculator to this type. Both keep working, as no constructor is introduced and no signature changes. What still has to be checked is whether any code assigns Ri, Vd or Se today, since such an assignment begins to matter. SetInputParameters also ends by computing the crossover, so the options are probably best set before that call.

Tests should first pin the untouched case: the same inputs must give the same power-stage gain and phase as now, with EffectiveSe equal to the calculated ramp. Next, Ri = 0.05 must survive two SetInputParameters calls and give the same response whether it is set before or after storing an identical operating point. A positive Se must come back from EffectiveSe, and resetting must restore the standard response. Finally, Ri of zero and negative Vd or Se must each fail with their own message, while Vd of zero is accepted.

@@ -27,12 +27,22 @@
         protected double r_timing;
         protected double _gma;
         protected double _Bw;             //  Error Amp GBW
-        protected double _Ri;
+        protected double _Ri = DefaultRi;
         protected double _Roc;
         protected double _Coc;
         protected double _Se;
         protected double _Sn;
-        protected double _Vd;
+        protected double _Vd = DefaultVd;
+
+        /// <summary>
+        /// The sense resistance in ohms that Ri holds until a caller sets another value
+        /// </summary>
+        public const double DefaultRi = 0.11;
+
+        /// <summary>
+        /// The diode drop in volts that Vd holds until a caller sets another value
+        /// </summary>
+        public const double DefaultVd = 0.42;
 
         /// <summary>
         /// AOL
@@ -60,6 +70,11 @@
             set => _errorAmplifier.freqBandwidth = value;
         }
 
+        /// <summary>
+        /// The current sense resistance in ohms, used for the slope in Fm and for the current loop
+        /// in Wpt. A value set here is kept by SetInputParameters, which rejects zero and negative
+        /// values.
+        /// </summary>
         public double Ri
         {
             get => _Ri;
@@ -81,6 +96,11 @@
             set => _Coc = value;
         }
 
+        /// <summary>
+        /// The compensation ramp in volts per second chosen by the caller. Zero, the initial
+        /// value, means that the ramp is calculated from the operating point. SetInputParameters
+        /// keeps the value and rejects negative ones.
+        /// </summary>
         public double Se
         {
             get => _Se;
@@ -88,6 +108,15 @@
             set => _Se = value;
         }
 
+        /// <summary>
+        /// The compensation ramp that Fm applies: Se when it is positive, otherwise the calculated
+        /// ramp, which is meaningful only after SetInputParameters has run
+        /// </summary>
+        public double EffectiveSe
+        {
+            get => Se > 0 ? Se : Se_Calculate();
+        }
+
         public double Sn
         {
             get => _Sn;
@@ -95,11 +124,28 @@
             set => _Sn = value;
         }
 
+        /// <summary>
+        /// The diode drop in volts used by the slope calculations only; Gvd and Gid take theirs
+        /// from SetInputParameters. A value set here is kept by SetInputParameters, which rejects
+        /// negative values.
+        /// </summary>
         public double Vd
         {
             get => _Vd;
 
             set => _Vd = value;
+        }
+
+        /// <summary>
+        /// Returns Ri and Vd to their defaults and lets the compensation ramp be calculated again
+        /// </summary>
+        public void ResetCurrentLoopParameters()
+        {
+            Ri = DefaultRi;
+            Vd = DefaultVd;
+
+            // Zero selects the calculated ramp in EffectiveSe.
+            Se = 0;
         }
 
         public double Rtiming
@@ -177,10 +223,19 @@
             else
                 return new OperationResult(false, "Bad Error Amplifier Instance");
 
-            // These are fixed whatever the inputs are. Sn_Calculate, Se_Calculate and Fm use them,
-            // while Gvd and Gid take the diode drop from LowSideDiodeVoltage.
-            Ri = 0.11;
-            Vd = 0.42;
+            // Ri, Vd and Se are not inputs of this method. They keep what the caller set, or their
+            // defaults, from one call to the next, so they are only checked here. Vd serves the
+            // slope calculations, while Gvd and Gid take the diode drop from LowSideDiodeVoltage.
+            if (Ri <= 0)
+                return new OperationResult(false, "Bad Ri Value");
+
+            // Zero is allowed and stands for an ideal diode.
+            if (Vd < 0)
+                return new OperationResult(false, "Bad Vd Value");
+
+            // Zero is allowed and selects the calculated ramp.
+            if (Se < 0)
+                return new OperationResult(false, "Bad Se Value");
 
             // For example, Aol = 1000 and Gma = 1e-4 S give Roc = 10 MΩ, and with Bw = 1 MHz, Coc
             // = 1e-4 / 6.283e6 ≈ 15.9 pF.
@@ -277,15 +332,17 @@
         /// <returns></returns>
         protected double Fm()
         {
-            // Because Ri and Vd are fixed, Fm depends only on Vin, Vout, L and the switching
-            // frequency; it falls as either slope grows.
-            return (freqSwitching / (Sn_Calculate() + Se_Calculate()));
+            // Fm depends on Vin, Vout, L, the switching frequency and the settable Ri, Vd and Se;
+            // it falls as either slope grows. For example, Vin = 5 V, Vout = 19.58 V, L = 10 µH
+            // and the default Ri and Vd give slopes of 165 000 and about 168 067 V/s, so 1.2 MHz
+            // gives about 3.6. With Ri = 0.05 the first slope is 75 000 and Fm is about 4.94.
+            return (freqSwitching / (Sn_Calculate() + EffectiveSe));
         }
 
         protected override Complex Wpt(Complex s)
         {
-            double Ri = 0.11; //Equals to Sense Resistor RCS
-
+            // The loop product below uses the Ri property, equal to Sense Resistor RCS, so it
+            // always matches the sense resistance behind the slope in Fm.
             double Fm1 = Fm();
 
             Complex Gvd = this.Gvd(s);
